Module slots in the hardware descriptions accept a range of IDs, but the two searches that place a module compare those IDs as text. A slot from M90 to M110 refuses M100, while a slot from M100 to M199 accepts M15. In the search through intermediate modules, the walk over a slot's IDs may also never end if the range end differs from the start in letter case or lies below it. IDs made of a letter and a number should be judged by their number, ignoring case, and the walk should always stop at the end of such a range. Other IDs should match as they do today.

Both SearchHostModule and SearchAdditionalModule decide whether a slot takes a module by comparing its ID with node.ID and with the end of the range, which is node.IDEnd or, when that is empty, node.ID again. The comparison is string.Compare with OrdinalIgnoreCase, so it goes character by character. That gives the numeric answer only while all the IDs involved have the same number of digits. As soon as a range crosses a digit boundary, or the module ID is shorter or longer than the range ends, the result no longer follows the numbers.

Take a slot from M90 to M110 and the module M100. Today the comparison of M100 with M90 is settled at the second character, where 1 sorts before 9, so M100 counts as below the start and the slot is refused. Compared by number, 100 is at least 90 and at most 110, so the slot accepts it. The error also runs the other way. With a slot from M100 to M199 and the module M15, the character 5 sorts after 0 and before 9, so M15 passes both tests today, although 15 is nowhere near the range. Compared by number, 15 is below 100 and the slot refuses it.

The clearest sign that text order is not intended stands in SearchAdditionalModule itself. Its loop over the slot's candidate IDs takes the part after the first character, converts it to an integer and adds one, so M9 is followed by M10. The walk therefore treats the range as numbers while the match a little above it treats the range as text. For a slot from M9 to M10 the walk visits both IDs, yet the match refuses M9, because M9 sorts after M10 as text. The slot rejects its own first ID.

The end of that walk has a related weakness. It stops only when the ID just tried equals idend exactly, and that test is case-sensitive although the match ignores case. A slot from M10 to m12 tries M10, M11 and M12, finds that M12 is not the same string as m12 and keeps counting. A range whose end lies below its start passes its end before it begins. In practice neither walk ends in any useful time unless a match happens to return first.

I want one rule for what lies inside a slot, used by both matches and by the loop. Correcting the two comparisons separately would leave the same conditions written twice and the loop with its own idea of where a range ends. A small private range check that receives the module ID and the two ends of the slot can also take over the empty-end case, so the idend variable disappears from both methods. It takes plain strings, so it does not depend on the type of the slot entries.

The comparison behind it uses the numbers only when both IDs have digits after the first character and those first characters agree, ignoring case. In every other situation it falls back to the same ordinal, case-insensitive string.Compare that is used now. An ID such as M10A, or a pair that mixes C and M, therefore matches as it does today. A null or empty ID must not start throwing either, because string.Compare tolerates it, so the number extraction checks the length before it cuts the string. Padding zeros cease to matter in a numeric comparison, so M010 and M10 count as the same ID, which I consider right for a numeric range.

In the loop I keep the increment exactly as it is and change only the condition: it continues while the incremented ID still lies in the slot. From M10 to m12 it tries M10, M11 and M12, and M13 falls outside. For a single ID the next one is already outside, so the body runs once, as now. For a reversed range such as M20 to M10 the first ID is tried and M21 ends the walk. Ordinary ranges yield the same IDs in the same order.

I leave Convert.ToInt32 in that increment alone. An ID without a number after its first character still makes it throw once the lookup and any deeper search have failed. Turning that into a quiet stop would be a separate decision about malformed descriptions.

Neither public signature changes, and the Fixed and AxisModuleNumber conditions are untouched. SearchHostModule and SearchAdditionalModule are also called when axes are handled in the project code, so the corrected placement reaches those paths too. Some axes will probably find a different host where a description has ranges of mixed digit counts, which is the purpose, but the shipped descriptions still have to be checked for any range that relies on text order.

Tests should pin M100 accepted in M90 to M110, M15 and M1500 refused in M100 to M199, M9 accepted in M9 to M10, and both ends of a range accepted. A slot with an empty IDEnd should accept only its own ID. For the walk, a range with a differently cased end and a reversed one should both return when nothing fits. A case with a non-numeric ID should hold the text fallback in place.

@@ -689,20 +689,11 @@
                     if (xmlData != null)
                     {
                         // Each data node is a slot accepting the ID range from ID to IDEnd, or
-                        // only ID when IDEnd is empty. The comparison is ordinal and
-                        // case-insensitive, so the range M100 to M199 accepts "M150", since
-                        // Compare("M150","M100") is above zero and Compare("M150","M199") below
-                        // it.
+                        // only ID when IDEnd is empty. The IDs are compared by number, so the
+                        // range M90 to M110 accepts "M100" but not "M15".
                         foreach (var node in xmlData.ArrDataNodes)
                         {
-                            var idend = node.ID;
-                            if (!string.IsNullOrEmpty(node.IDEnd))
-                            {
-                                idend = node.IDEnd;
-                            }
-
-                            if ((string.Compare(strMID, node.ID, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                                (string.Compare(strMID, idend, StringComparison.OrdinalIgnoreCase) <= 0))
+                            if (IsModuleIDInSlotRange(strMID, node.ID, node.IDEnd))
                             {
                                 // Fixed slots never host. A module number of -1 in the description
                                 // accepts any axis; any other value must equal the axis's
@@ -802,13 +793,7 @@
         {
             foreach (var node in xmlSearchData.ArrDataNodes)
             {
-                var idend = node.ID;
-                if (!string.IsNullOrEmpty(node.IDEnd))
-                {
-                    idend = node.IDEnd;
-                }
-
-                if ((string.Compare(xmlModuleData.ID, node.ID, StringComparison.OrdinalIgnoreCase) >= 0) && (string.Compare(xmlModuleData.ID, idend, StringComparison.OrdinalIgnoreCase) <= 0))
+                if (IsModuleIDInSlotRange(xmlModuleData.ID, node.ID, node.IDEnd))
                 {
                     // Unlike SearchHostModule, an axis module number of -1 also counts as
                     // compatible here.
@@ -829,7 +814,6 @@
 
                 // search recursive for all additional modules (slots) for slot modules from ID (where module can be connected) to IDEnd
                 var strCurrModuleID = node.ID;
-                string name;
                 do
                 {
                     XmlHardwareData data;
@@ -862,14 +846,12 @@
                     }
 
                     // increment ID to check the next slots where the module can be connected
-                    var strPrevModuleID = strCurrModuleID;
                     // The numeric part after the first character is incremented, so "M9" becomes
-                    // "M10". The loop tests the ID just tried against idend, so idend is the last
-                    // ID tried, and a slot with a single ID runs once.
+                    // "M10". The loop goes on while the incremented ID still lies in the slot's
+                    // range, so a slot with a single ID runs once.
                     var nSlotNumber = Convert.ToInt32(strCurrModuleID.Substring(1));
                     strCurrModuleID = strCurrModuleID.Substring(0, 1) + Convert.ToString(nSlotNumber + 1);
-                    name = strPrevModuleID;
-                } while (name != idend);
+                } while (IsModuleIDInSlotRange(strCurrModuleID, node.ID, node.IDEnd));
             }
             return false;
         }
@@ -956,6 +938,34 @@
             return busMasters.Contains(hwNode.ID);
         }
 
+        /// <summary>
+        /// A slot accepts the IDs from strFirstID to strLastID, or only strFirstID when strLastID
+        /// is empty.
+        /// </summary>
+        private static bool IsModuleIDInSlotRange(string strMID, string strFirstID, string strLastID)
+        {
+            var strEndID = string.IsNullOrEmpty(strLastID) ? strFirstID : strLastID;
+            return (CompareModuleIDs(strMID, strFirstID) >= 0) && (CompareModuleIDs(strMID, strEndID) <= 0);
+        }
+
+        private static int CompareModuleIDs(string strLeft, string strRight)
+        {
+            // IDs with the same first character are ordered by the number behind it, so "M9" comes
+            // before "M10". All other IDs are ordered as text.
+            if (TryGetModuleIDNumber(strLeft, out var nLeft) && TryGetModuleIDNumber(strRight, out var nRight) &&
+                (string.Compare(strLeft, 0, strRight, 0, 1, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return nLeft.CompareTo(nRight);
+            }
+            return string.Compare(strLeft, strRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetModuleIDNumber(string strID, out int nNumber)
+        {
+            nNumber = 0;
+            return !string.IsNullOrEmpty(strID) && int.TryParse(strID.Substring(1), out nNumber);
+        }
+
         #endregion
     }
 #pragma warning restore S3881
